Menu items can be added to a parent, but never taken out again. Calling AssignToParent a second time with a different parent leaves the item in the old parent's children. Selection and visibility toggles on the old parent still reach it, and the old parent still reports HasChildren. Menus that change at runtime need three things. A specific child should come out of its parent. A parent should drop all of its children. An item should leave its parent, or move to another one, without staying listed in two places. Each removed item should no longer report the old parent as its Parent.

Today a MenuItem keeps its children in the protected `_children` list. The only operations on it are `AddChild` and `AddChildren`, which append, and `AssignToParent`, which sets `Parent` and then calls `Parent.AddChild(this)`. The comment on `AssignToParent` admits the gap: a previous parent keeps the item. Nothing in the class ever removes an entry from `_children` or clears a `Parent` once it is set. So a menu that is built once works. A menu whose entries come and go, or move between submenus, cannot be expressed at all.

The moving case shows what this costs in behaviour. Take three items: "File", "Edit" and "Open". Call `Open.AssignToParent(File)` and then `Open.AssignToParent(Edit)`. Under the present lines, `Open.Parent` is Edit, but File's children still hold Open, so `File.HasChildren` stays true and File still turns up in a grandparent's `SubMenus`. `File.ToggleChildrenSelected(false)` flips Open's selection. So does `Edit.ToggleChildrenSelected(false)`, so toggling both menus flips Open twice and leaves it where it was. When Open is triggered, only Edit hears about it through `OnChildTriggered`, because `Parent` points there. File keeps forwarding `OnParentTriggered` to an item that no longer considers File its parent, and that item then checks the wrong parent's `IsEnabled`. The two directions of the relation disagree.

I want three operations: remove one child, remove all children, and detach an item from its parent. I also want `AssignToParent` to use the detach step, so that assigning to a new parent moves the item. The interface `IMenuItem` lives elsewhere and probably has many users, and this task is about `MenuItem`. So I add the new members as public virtual methods on the class with their own summaries, not as interface members. That keeps every existing implementer of the interface compiling. `MenuViewModel` derives from `MenuItem`, so it inherits the new methods and can override them if a view model needs to react.

`RemoveChild(IMenuItem child)` throws `ArgumentNullException` for null, in the same style as `AddChild`. It removes by reference, `x == child`, which matches how `OnChildTriggered` decides whether something is one of its own children. I use `RemoveAll` rather than `Remove` on purpose. `AddChild` and `AssignToParent` both allow the same item to be added more than once, and a removal that left a stray duplicate behind would bring back the exact inconsistency I am fixing. The method returns whether anything was removed, so callers can tell a no-op apart. If the removed child is a `MenuItem` whose `Parent` is this item, its `Parent` is cleared. I check `item.Parent == this` first so I do not wipe a parent that some other item set later.

`ClearChildren` clears `Parent` on every `MenuItem` child that points back here, then empties the list. I write it directly instead of looping over `RemoveChild`, because that would mutate `_children` while enumerating it, and one `Clear` is enough anyway. Children that only implement `IMenuItem` are dropped from the list, but their `Parent` cannot be touched from here. The setter is declared on `MenuItem`, not on the interface, and that limit applies to the whole feature.

`DetachFromParent` returns false when there is no parent. Otherwise it asks the parent to remove this item if the parent is a `MenuItem`, sets `Parent` to null, and returns true. When the parent is some other `IMenuItem`, the item still forgets its parent, but the foreign parent's list is outside this class's reach. I state that in the summary rather than hide it. There is no recursion: `RemoveChild` only clears the field, and `DetachFromParent` then clears it again, which does nothing.

`AssignToParent` keeps its null check first, with the same `ArgumentNullException("parent")`, so a null call still fails before any state changes. When the item already has a different parent, it detaches first, then sets `Parent` and calls `AddChild` as before. When the new parent is the same as the current one, nothing is detached, so calling it again still appends another copy exactly as today. I keep that part of the comment and rewrite the sentence about the previous parent keeping the item, since that sentence becomes false. I considered also stopping the duplicate on reassignment to the same parent. That is a separate behaviour change callers might rely on, and the task does not ask for it.

With the new lines, the example gives this. After `Open.AssignToParent(File)`, File's children are Open and `Open.Parent` is File. After `Open.AssignToParent(Edit)`, File's children are empty, `File.HasChildren` is false, Edit's children are Open, and `Open.Parent` is Edit. A second example: if Open was added to File twice, `File.RemoveChild(Open)` returns true, leaves File with no children, and sets `Open.Parent` to null. A second call returns false and changes nothing.

The ordering inside `AssignToParent` matters. `AddChild` on a `MenuItem` parent sets `item.Parent = this` again, and that is harmless. Detaching has to happen before `Parent` is overwritten, or `DetachFromParent` would see the new parent and remove the item from it. Because `AddChild` itself is unchanged, adding a child that already sits under another parent through `AddChild` directly still does not move it. Only `AssignToParent` gains moving behaviour. That keeps the change narrow, and the summary of the new methods does not promise more.

Tests should pin down several things. Moving via `AssignToParent` empties the old parent and sets the new `Parent`. `RemoveChild` removes every duplicate and clears `Parent` only when it pointed at the remover. `RemoveChild` returns false for a non-child and throws for null. `ClearChildren` leaves `HasChildren` false and every former `MenuItem` child parentless. `DetachFromParent` returns false on a root item. A further test should check that after removal, `ToggleChildrenSelected` on the old parent no longer changes the removed item's `IsSelected`.

@@ -104,10 +104,28 @@
         ///<inheritdoc cref="IMenuItem"/>
         public virtual void AssignToParent(IMenuItem parent)
         {
-            // Parent is set before AddChild. Calling this again adds the item once more, and a
-            // previous parent keeps it.
-            Parent = parent ?? throw new ArgumentNullException("parent");
+            // Parent is set before AddChild. A different previous parent gives the item up first
+            // (see DetachFromParent); calling this again with the same parent adds the item once more.
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (HasParent && Parent != parent)
+                DetachFromParent();
+            Parent = parent;
             Parent.AddChild(this);
+        }
+        /// <summary>
+        /// Removes this item from its current parent's children, when that parent is a <see cref="MenuItem"/>,
+        /// and clears <see cref="Parent"/>. A parent of any other <see cref="IMenuItem"/> type keeps its list as is.
+        /// </summary>
+        /// <returns><c>true</c> if this item had a parent; otherwise <c>false</c>.</returns>
+        public virtual bool DetachFromParent()
+        {
+            if (!HasParent)
+                return false;
+            if (Parent is MenuItem parent)
+                parent.RemoveChild(this);
+            Parent = null;
+            return true;
         }
         ///<inheritdoc cref="IMenuItem"/>
         public virtual void AddChild(IMenuItem child)
@@ -121,6 +139,36 @@
         {
             foreach (var child in children ?? throw new ArgumentNullException("children"))
                 AddChild(child);
+        }
+        /// <summary>
+        /// Removes the specified <see cref="IMenuItem"/> from this item's children. A removed <see cref="MenuItem"/>
+        /// that still points to this item as its parent has its <see cref="Parent"/> cleared.
+        /// </summary>
+        /// <param name="child">The <see cref="IMenuItem"/> to remove.</param>
+        /// <returns><c>true</c> if the child was found and removed; otherwise <c>false</c>.</returns>
+        public virtual bool RemoveChild(IMenuItem child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Removal is by reference, as in OnChildTriggered, and takes out every occurrence
+            // left by repeated additions.
+            if (_children.RemoveAll(x => x == child) == 0)
+                return false;
+            if (child is MenuItem item && item.Parent == this)
+                item.Parent = null;
+            return true;
+        }
+        /// <summary>
+        /// Removes all children of this item. Every removed <see cref="MenuItem"/> that points to this item
+        /// as its parent has its <see cref="Parent"/> cleared.
+        /// </summary>
+        public virtual void ClearChildren()
+        {
+            foreach (var item in _children.OfType<MenuItem>())
+                if (item.Parent == this)
+                    item.Parent = null;
+            _children.Clear();
         }
         ///<inheritdoc cref="IMenuItem"/>
         public IMenuItem GetChild(string name)
